The settings menu tests do not pin down the ends of the resolution and graphics lists well enough. The lowest graphics level is never visited, nothing walks back from a last entry, and a cursor that wraps around can still pass if it sits on the last entry when the wait ends. A held direction whose condition is already true also passes without proving any movement. The tests should catch a cursor that leaves either end while held, check that setting and label agree with the cursor there, and reject such empty holds.

The menu tests drive two cursors, MenuResolution.MENU_LIST and MenuGraphics.MENU_LIST, by holding the horizontal axis. The interesting inputs for such cursors are the ones that ask for an entry that does not exist: left on the first, right on the last. CursorsStopAtTheFirstAndLastEntries is meant to cover them, but it covers only part of the ground and samples the result in a way that can miss a fault.

The sampling is the first weakness. The test holds right, waits a fixed two seconds and then compares the cursor with Screen.resolutions.Length - 1. That looks at one instant. It shows where the cursor is when the wait ends, not that it arrives and stays. The quality half has the same shape with three seconds.

Take a list of three resolutions and a faulty cursor that wraps, moving every 0.35 seconds. Held right from 0, it is on 1 at 0.35, on 2 at 0.7, back on 0 at 1.05, on 1 at 1.4 and on 2 again at 1.75. At two seconds the present assertion reads 2, which is the last index, and passes. If I wait for the cursor to arrive and then watch it for another second with the axis still held, the arrival is at 0.7 and the departure at 1.05 is seen, so the same fault fails.

The second weakness is coverage. For resolutions the test touches both ends, but for graphics it only goes right. Level 0 is never requested. A graphics cursor that steps from 0 to -1 when left is held passes everything in this test today. With the axis held left past the end, the condition that the cursor equals 0 is met, then broken by -1 within the extra second, and the test fails.

There is also no case that turns round at the end. A menu could stop correctly and then fail to leave, or apply a wrong setting on the way down. So I want a separate test that goes to the last entry, holds against it, steps back exactly one entry, and then walks to the first. I keep it apart from the existing test so that a failure says which of the two behaviours breaks.

The third weakness sits in Hold itself. It sets the axis, runs until the condition is met and asserts that this happens. If the condition is already true at the start, it can succeed with no movement at all. These cursors are read through their type names, so they are static, and a value carried over is a believable way for that to happen. Calling Hold for entry 1 while MENU_LIST is already 1 passes today; it should fail before the axis is even touched.

That check belongs in Hold and not in each caller, because every call means the same thing: move until something becomes true. The existing calls all aim at a place the cursor should not be in yet, such as quality level 3 straight after level 2 has been confirmed. For the pause menu I am assuming its cursor does not open on entry 2, which is probably so given that the helper moves down to reach it.

Hold has one more rough edge. When the condition is not met in time, the assertion throws before the axis is set back to 0, so the input stays held. Whether the stage set-up clears input between tests still has to be checked, but I would rather not depend on it. Keeping the result in a local, releasing, and asserting afterwards costs nothing, and a message that names the axis makes the failure readable.

For the ends I want a sibling of Hold, not an extra option on it, because the two have opposite starting rules. Holding left on the first resolution begins at the end being tested, and that is precisely the point, so the already-met check must not apply there. The sibling takes the time allowed to reach the end, which lets me keep the present limits of one, two and three seconds instead of relaxing them to the five that Hold allows. The stay is then watched by running until the cursor is not at the end, for one second, and requiring that this never happens.

I considered just asserting again after a second fixed wait. It is shorter, but it only adds another instant, and a wrapping cursor can be lucky twice. Watching for the departure removes the luck, provided the host evaluates the condition as it runs frames, which it probably does since that is how the present holds stop on an entry. One second matches the wait already used for left on the first resolution.

At each stop the test should look at more than the cursor. The first test already compares the screen width and the label for resolution 1, and the level and label for quality, while the end test skips the labels. I gather those checks into one assertion per list and use it everywhere an entry has been moved to. It also compares the height, since two resolutions can share a width and the label shows both numbers. For the first left hold I check only the cursor, because nothing has been chosen yet and I do not want to claim what the label says before a move.

In the first test this keeps every check that stands there. For entry 1 it still requires the width and a label that starts with the width, " X " and the height. For quality it still requires level 2 with "Graphics Level: 2" and then level 3 with "Graphics Level: 3". What it gains is that the graphics cursor itself must read 2 before the step, which the remark about starting at the current level already states but nothing verifies.

Timing is the main thing to be careful with in the walk back. Going down the resolutions gets the same two seconds as going up. For graphics the way up starts at level 2, whereas the way down starts near the top and covers more entries, so I allow five seconds there. If the list has only two resolutions, the entry before the last is the first one, and the sequence still works: the single step lands on 0 and the following hold merely checks that it stays.

The expectations at level 0 and on the way back follow the pattern that the present checks set for the middle and upper entries. If one of them fails, I would treat that as a finding about the menu and not weaken the assertion. No production code needs to change for this, and the closing check that Host.Errors is empty stays, which also catches an index that runs outside a list and is logged instead of moving the cursor.

@@ -67,12 +67,34 @@
 
     /// <summary>
     /// Holds an axis until the condition is met, failing after 5 seconds, then releases it and runs
-    /// 25 frames before the next step.
+    /// 25 frames before the next step. The condition must not be met before the hold, which would
+    /// otherwise prove nothing.
     /// </summary>
     static void Hold(string axis, float value, System.Func<bool> until)
     {
+        Assert.False(until(), axis + " would be held for a condition that is already met");
         Input.SetAxis(axis, value);
-        Assert.True(Host.RunUntil(until, 5f));
+        var met = Host.RunUntil(until, 5f);
+        Release(axis);
+        Assert.True(met, axis + " was held for 5 seconds without meeting the condition");
+    }
+
+    /// <summary>
+    /// Holds an axis until a cursor is at its end, failing after the given seconds, and then for one
+    /// second more, in which the cursor must not leave that end. Starting at the end is allowed.
+    /// </summary>
+    static void HoldPastEnd(string axis, float value, float seconds, System.Func<bool> atEnd)
+    {
+        Input.SetAxis(axis, value);
+        var reached = Host.RunUntil(atEnd, seconds);
+        var left = Host.RunUntil(() => !atEnd(), 1f);
+        Release(axis);
+        Assert.True(reached, axis + " was held for " + seconds + " seconds without reaching the end");
+        Assert.False(left, "the cursor left the end while " + axis + " was still held");
+    }
+
+    static void Release(string axis)
+    {
         Input.SetAxis(axis, 0);
         Host.Frames(25);
     }
@@ -93,6 +115,28 @@
         Assert.True(settings.activeSelf);
     }
 
+    /// <summary>
+    /// The resolution cursor, the screen and the label must all be at the given entry.
+    /// </summary>
+    void AssertResolution(int index)
+    {
+        var entry = Screen.resolutions[index];
+        Assert.Equal(index, MenuResolution.MENU_LIST);
+        Assert.Equal(entry.width, Screen.currentResolution.width);
+        Assert.Equal(entry.height, Screen.currentResolution.height);
+        Assert.StartsWith(entry.width + " X " + entry.height, resolutionText.text);
+    }
+
+    /// <summary>
+    /// The graphics cursor, the quality level and the label must all be at the given level.
+    /// </summary>
+    void AssertQuality(int level)
+    {
+        Assert.Equal(level, MenuGraphics.MENU_LIST);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal("Graphics Level: " + level, graphicsText.text);
+    }
+
     [Fact]
     public void SettingsChangeResolutionAndQualityAndOpenTheControls()
     {
@@ -102,16 +146,13 @@
         // Moving right to index 1 must switch the screen to entry 1 and show its size as "width X
         // height" at the start of the label.
         Hold("Horizontal", 1, () => MenuResolution.MENU_LIST == 1);
-        Assert.Equal(Screen.resolutions[1].width, Screen.currentResolution.width);
-        Assert.StartsWith(Screen.resolutions[1].width + " X " + Screen.resolutions[1].height, resolutionText.text);
+        AssertResolution(1);
 
         Hold("Vertical", -1, () => SettingsScreen.MENU_COUNT == 1);
-        Assert.Equal(2, QualitySettings.GetQualityLevel()); // the cursor starts at the current level
-        Assert.Equal("Graphics Level: 2", graphicsText.text);
+        AssertQuality(2); // the cursor starts at the current level
         // One step right moves the quality level from 2 to 3, and the label follows it.
         Hold("Horizontal", 1, () => MenuGraphics.MENU_LIST == 3);
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.Equal("Graphics Level: 3", graphicsText.text);
+        AssertQuality(3);
 
         // Row 2 is the controls row; confirming it opens the bind screen with its labels filled.
         Hold("Vertical", -1, () => SettingsScreen.MENU_COUNT == 2);
@@ -135,25 +176,45 @@
     {
         Build();
         OpenSettings();
-        // The axis is held rather than tapped, so the timed waits below test how far the cursor
-        // walks.
-        Input.SetAxis("Horizontal", -1); // left on the first resolution stays on it
-        Host.Seconds(1f);
+        // The axis stays held after the end is reached, so a cursor that walks on or wraps around
+        // is caught.
+        HoldPastEnd("Horizontal", -1, 1f, () => MenuResolution.MENU_LIST == 0); // left on the first resolution stays on it
         Assert.Equal(0, MenuResolution.MENU_LIST);
-        Input.SetAxis("Horizontal", 1);
         // Two seconds of holding right must reach the last resolution and stop there.
-        Host.Seconds(2f);
-        Assert.Equal(Screen.resolutions.Length - 1, MenuResolution.MENU_LIST);
-        Assert.Equal(Screen.resolutions[^1].width, Screen.currentResolution.width);
-
-        Input.SetAxis("Horizontal", 0);
+        var last = Screen.resolutions.Length - 1;
+        HoldPastEnd("Horizontal", 1, 2f, () => MenuResolution.MENU_LIST == last);
+        AssertResolution(last);
+
         Hold("Vertical", -1, () => SettingsScreen.MENU_COUNT == 1);
-        Input.SetAxis("Horizontal", 1);
         // Three seconds of holding right must stop both the cursor and the quality level at the
         // last entry.
-        Host.Seconds(3f);
-        Assert.Equal(QualitySettings.names.Length - 1, MenuGraphics.MENU_LIST);
-        Assert.Equal(QualitySettings.names.Length - 1, QualitySettings.GetQualityLevel());
+        var lastLevel = QualitySettings.names.Length - 1;
+        HoldPastEnd("Horizontal", 1, 3f, () => MenuGraphics.MENU_LIST == lastLevel);
+        AssertQuality(lastLevel);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CursorsWalkBackFromTheLastEntryToTheFirst()
+    {
+        Build();
+        OpenSettings();
+        var last = Screen.resolutions.Length - 1;
+        HoldPastEnd("Horizontal", 1, 2f, () => MenuResolution.MENU_LIST == last);
+        // Time held against the end must not count: one step left leads to the entry before it.
+        Hold("Horizontal", -1, () => MenuResolution.MENU_LIST == last - 1);
+        AssertResolution(last - 1);
+        HoldPastEnd("Horizontal", -1, 2f, () => MenuResolution.MENU_LIST == 0);
+        AssertResolution(0);
+
+        Hold("Vertical", -1, () => SettingsScreen.MENU_COUNT == 1);
+        var lastLevel = QualitySettings.names.Length - 1;
+        HoldPastEnd("Horizontal", 1, 3f, () => MenuGraphics.MENU_LIST == lastLevel);
+        Hold("Horizontal", -1, () => MenuGraphics.MENU_LIST == lastLevel - 1);
+        AssertQuality(lastLevel - 1);
+        // The way down to level 0 is longer than the way up from the starting level.
+        HoldPastEnd("Horizontal", -1, 5f, () => MenuGraphics.MENU_LIST == 0);
+        AssertQuality(0);
         Assert.Empty(Host.Errors);
     }
 
